The stock list and its Excel export each build their own copy of the same joined, filtered query, so any fix to one can silently miss the other. The filter itself is also fragile. A keyword with stray spaces finds nothing, and a cleared keyword still adds a text condition. Picking the start date after the end date returns an empty list without explanation. The window cannot tell how many records match, there is no quick way to clear the filters, and exporting an empty result still asks for a file name. The filter should have one definition that behaves predictably and gives clear feedback.

Right now the model holds two nearly identical query pipelines. QueryDataAsync joins BookStocks to Books, Accounts and Users, restricts rows to the session's store, applies the keyword and date conditions, projects into BookStockInfoModel, orders by CTime descending and fetches one page. Export repeats every one of those clauses and then calls ToListAsync instead of ToPageListAsync. A comment in Export even says it uses the same joins, filters and ordering, which means the equality is kept by hand. Any change to the filter has to be made twice, and if one copy is missed the export quietly stops matching what the user sees on screen.

I want one private method that takes the client and returns the filtered, projected and ordered queryable. The list pages it, the export lists it, and a count can be taken from it. I considered keeping both pipelines and only correcting the filter conditions in each. That would leave the duplication in place, and the duplication is exactly what lets them drift apart. A shared builder keeps both paths as short as they should be. The projection and the OrderBy on CTime move into the builder unchanged, so the row shape and the newest-first order stay the same for both callers.

The keyword condition is WhereIF(SearchKey != null, ...). A WPF text box that has been typed in and then cleared probably binds back an empty string rather than null. Once anything has been typed, the condition is therefore always applied. With an empty string the Contains calls probably become a LIKE '%%' test. That matches most rows, but it can drop a book whose Name and ISBN are both null. With surrounding spaces the result is plainly wrong. For a SearchKey of "  三体 ", the current code looks for the literal text with its spaces inside both Name and ISBN, and a book named "三体" does not match. I will trim the keyword and treat a blank result as no keyword. Under the new code the same input searches for "三体" and finds the book, and an empty or whitespace-only box applies no text condition at all.

The date filter compares CTime >= BeginTime and CTime < EndTimeValue, where EndTimeValue is EndTime plus one day. Suppose BeginTime is 2024-05-10 and EndTime is 2024-05-01. The current query asks for CTime >= 2024-05-10 and CTime < 2024-05-02, which can never hold, so the list comes back empty. I could show a validation message instead. However, QueryDataAsync has no owner window to show it in, and it also runs from pager messages. For a date range the user's intent is obvious, so I will take the two dates the other way round when both are set and BeginTime is later than EndTime. The same example then filters CTime >= 2024-05-01 and CTime < 2024-05-11, which covers both chosen days and everything between them. When the dates are in order, or only one of them is set, the bounds are exactly what they are today: BeginTime below and EndTimeValue above.

EndTimeValue is public and something may bind to it, so I leave it and its comment alone. The swapped bounds live in private properties next to it. A small reversal check feeds both RangeStart and RangeEnd so the condition is written once. When the range is reversed, the upper bound is BeginTime plus one day, which keeps the same inclusive-day meaning that EndTimeValue documents. This assumes the date inputs carry midnight values, which is probably the case with date pickers. A time component on BeginTime would push the end of the swapped range to that same time on the next day.

Inside the builder I read the store id, the trimmed keyword and both bounds into locals before the expression is built. All three callers then translate the same values even if a bound property changes while an awaited query is running. The keyword local is never null because it falls back to an empty string. The WhereIF test becomes a simple length check, and Contains is never handed a null.

For feedback on how many records match, ToPageListAsync has an overload that fills a RefAsync<int> with the total number of matches. QueryDataAsync will pass one and copy its value into a new observable TotalCount after replacing PageDatas, so the window can bind a "共 N 条" style label. Page 3 with a page size of 20 still returns matches 41 to 60, and the total now reports the full count, for example 75. I am not pushing that total into ListPageControlModel. I do not want to depend on members of the pager that this model does not use today, and whether the pager should show it is a separate question.

Export gets two improvements from the shared builder. The data fetch shrinks to one call on the builder followed by ToListAsync. Before the save dialog opens, a CountAsync on the same builder checks whether anything matches, and if nothing does the user sees a short message and no file dialog. To make that possible, the using declaration for the client moves up above the dialog. The role check remains the very first step, so its comment that nothing runs before it stays true. The connection now opens before the dialog instead of after it, which I think is acceptable for a single count query. The try/catch around everything still logs and reports any failure, including one from the count.

Clearing the filter is currently manual: empty the text box and clear two date pickers. A ResetFilter relay command will set SearchKey to an empty string, set both dates to null and requery. It uses an empty string rather than null because the generated SearchKey property is declared non-nullable. The new keyword handling treats the empty string as no keyword anyway. I leave the pager's page number as it is, because changing it would require pager members this model does not touch.

Nothing callers rely on changes shape. The class is still created through the container and assigned as the window's DataContext. WindowLoaded, Search, Export and Receive keep their signatures. QueryDataAsync remains public and still replaces PageDatas as a whole collection. The existing messages "需要管理员权限!", "导出成功!" and the failure text are unchanged. The only new text is the message for an export with no matching rows.

The edge cases I care about are these. A null SearchKey, as in the initial state because the constructor never sets it, trims to an empty string through the null-conditional and applies no text filter, the same as today. When only one date is set, the reversal check is false and that single bound applies as it does now. When both dates are the same day, there is no reversal and the range is that one day. When BeginTime is later than EndTime, the swap described above applies.

A test should pin down four things. The paged list and the export should return the same rows in the same order for a given filter. A padded keyword should match its trimmed form, and a blank keyword should match as if no keyword were given. Reversed dates should produce the same rows as the dates in the correct order. TotalCount should equal the number of rows the export would write. A further test should confirm that an export with zero matches shows the message without opening the save dialog.

@@ -43,8 +43,40 @@
         /// </summary>
         public DateTime? EndTimeValue => EndTime?.AddDays(1);
 
+        /// <summary>
+        /// True when both dates are set and BeginTime is later than EndTime. Such a range is
+        /// taken the other way round instead of matching nothing.
+        /// </summary>
+        private bool IsRangeReversed => BeginTime.HasValue && EndTime.HasValue && BeginTime.Value > EndTime.Value;
+
+        /// <summary>
+        /// Inclusive lower bound of the creation-time filter: the earlier of the two dates when
+        /// the range is reversed, otherwise BeginTime.
+        /// </summary>
+        private DateTime? RangeStart => IsRangeReversed ? EndTime : BeginTime;
+
+        /// <summary>
+        /// Exclusive upper bound of the creation-time filter: midnight of the day after the later
+        /// of the two dates, so that whole day still matches. Without a reversal this is
+        /// EndTimeValue.
+        /// </summary>
+        private DateTime? RangeEnd => IsRangeReversed ? BeginTime?.AddDays(1) : EndTimeValue;
+
+        /// <summary>
+        /// The keyword without surrounding whitespace. A null or blank SearchKey gives an empty
+        /// string, which applies no text filter.
+        /// </summary>
+        private string NormalizedSearchKey => SearchKey?.Trim() ?? string.Empty;
+
         [ObservableProperty]
         public ObservableCollection<BookStockInfoModel> pageDatas;
+
+        /// <summary>
+        /// Number of records matching the current filter across all pages, updated by every
+        /// QueryDataAsync.
+        /// </summary>
+        [ObservableProperty]
+        public int totalCount;
 
         [ObservableProperty]
         public ListPageControlModel listPage;
@@ -86,6 +118,18 @@
         }
 
         [RelayCommand]
+        public async Task ResetFilter()
+        {
+            // Clears every filter input and shows the unfiltered list again. The pager's page is
+            // left as it is.
+            SearchKey = string.Empty;
+            BeginTime = null;
+            EndTime = null;
+
+            await QueryDataAsync();
+        }
+
+        [RelayCommand]
         public async Task Export(Window owner)
         {
             try
@@ -94,6 +138,15 @@
                 if (App.Session.AccountRole == 0)
                 {
                     MessageWindowHelper.Show(owner, "需要管理员权限!", false);
+                    return;
+                }
+
+                using var sqlSugarClient = SqlSugarClientHelper.NewSqlSugarClient();
+                // Nothing would be written when the filter matches no record, so the save dialog
+                // is not shown at all in that case.
+                if (await BuildQuery(sqlSugarClient).CountAsync() == 0)
+                {
+                    MessageWindowHelper.Show(owner, "没有符合条件的记录可导出!", false);
                     return;
                 }
 
@@ -108,17 +161,90 @@
                 // export without a message.
                 if (result != true) return;
 
-                using var sqlSugarClient = SqlSugarClientHelper.NewSqlSugarClient();
-                // Same joins, filters and ordering as QueryDataAsync, but ToListAsync returns
-                // every matching row rather than a single page.
-                var datas = await sqlSugarClient.Queryable<BookStocks>()
+                // Same filtered query as QueryDataAsync, but ToListAsync returns every matching
+                // row rather than a single page.
+                var datas = await BuildQuery(sqlSugarClient).ToListAsync();
+
+                // The dictionary keys become the sheet's column headers, in this order. Null text
+                // is replaced with an empty string, and the time and count are formatted as
+                // strings.
+                var newDatas = datas.Select(d => new Dictionary<string, string?>
+                {
+                    ["ISBN"] = d.BookISBN??"",
+                    ["书名"] = d.BookName??"",
+                    ["时间"] = $"{d.CTime:yyyy-MM-dd HH:mm:ss}",
+                    ["数量"] = $"{d.Count}",
+                    ["操作员"] = d.Account??"",
+                    ["备注"] = d.Note??""
+                });
+
+                await MiniExcel.SaveAsAsync(
+                    dialog.FileName,
+                    newDatas.ToArray(),
+                    sheetName: "Sheet1",
+                    excelType: ExcelType.UNKNOWN);
+
+                MessageWindowHelper.Show(owner, "导出成功!", false);
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including query and file write errors, is logged and shown to the
+                // user, so the command itself never throws.
+                NLog.LogManager.GetCurrentClassLogger().Error(ex);
+                MessageWindowHelper.Show(owner, $"导出失败：{ex.Message}!", false);
+            }
+        }
+
+        public async void Receive(ListPageControlModelChangedMessage message)
+        {
+            // Only a change from this model's own pager triggers a requery. Messages from other
+            // pagers are ignored.
+            if (message.Value == ListPage)
+            {
+                await QueryDataAsync();
+            }
+        }
+
+        public async Task QueryDataAsync()
+        {
+            using var sqlSugarClient = SqlSugarClientHelper.NewSqlSugarClient();
+            // If ListPage is null, paging falls back to page 1 with 20 rows. For example, page 3
+            // with size 20 returns matches 41 to 60. The total receives the number of matches
+            // across all pages.
+            RefAsync<int> total = 0;
+            var result = await BuildQuery(sqlSugarClient)
+                    .ToPageListAsync(ListPage?.PageNumber ?? 1,
+                    ListPage?.PageSize ?? 20,
+                    total);
+
+            // Replaces the whole collection instead of editing it, so the property change
+            // notification rebinds the list.
+            PageDatas = new ObservableCollection<BookStockInfoModel>(result);
+            TotalCount = total.Value;
+        }
+
+        /// <summary>
+        /// The single definition of the stock query shared by the paged list, the export and its
+        /// row count: rows of the session's store, filtered by the trimmed keyword and the
+        /// creation-time range, projected to BookStockInfoModel and ordered newest first.
+        /// </summary>
+        private ISugarQueryable<BookStockInfoModel> BuildQuery(ISqlSugarClient sqlSugarClient)
+        {
+            // Read once, so every clause of this query uses the same filter values even if the
+            // inputs change while it runs.
+            var storeId = App.Session.StoreId;
+            var keyword = NormalizedSearchKey;
+            var rangeStart = RangeStart;
+            var rangeEnd = RangeEnd;
+
+            return sqlSugarClient.Queryable<BookStocks>()
                     .LeftJoin<Books>((s, b) => s.BookId == b.Id)
                     .LeftJoin<Accounts>((s, b, a) => s.AccountId == a.Id)
                     .LeftJoin<Users>((s, b, a, u) => s.UserId == u.Id)
-                    .Where((s, b, a, u) => b.StoreId == App.Session.StoreId)
-                    .WhereIF(SearchKey != null, (s, b, a, u) => b.Name.Contains(SearchKey) || b.ISBN.Contains(SearchKey))
-                    .WhereIF(BeginTime.HasValue, (s, b, a, u) => s.CTime >= BeginTime)
-                    .WhereIF(EndTimeValue.HasValue, (s, b, a, u) => s.CTime < EndTimeValue)
+                    .Where((s, b, a, u) => b.StoreId == storeId)
+                    .WhereIF(keyword.Length > 0, (s, b, a, u) => b.Name.Contains(keyword) || b.ISBN.Contains(keyword))
+                    .WhereIF(rangeStart.HasValue, (s, b, a, u) => s.CTime >= rangeStart)
+                    .WhereIF(rangeEnd.HasValue, (s, b, a, u) => s.CTime < rangeEnd)
                     .Select((s, b, a, u) => new BookStockInfoModel()
                     {
                         Id = s.Id,
@@ -132,83 +258,7 @@
                         Note = s.Note,
                         UserId = s.UserId
                     })
-                    .OrderBy(s => s.CTime, OrderByType.Desc)
-                    .ToListAsync();
-
-                // The dictionary keys become the sheet's column headers, in this order. Null text
-                // is replaced with an empty string, and the time and count are formatted as
-                // strings.
-                var newDatas = datas.Select(d => new Dictionary<string, string?>
-                {
-                    ["ISBN"] = d.BookISBN??"",
-                    ["书名"] = d.BookName??"",
-                    ["时间"] = $"{d.CTime:yyyy-MM-dd HH:mm:ss}",
-                    ["数量"] = $"{d.Count}",
-                    ["操作员"] = d.Account??"",
-                    ["备注"] = d.Note??""
-                });
-
-                await MiniExcel.SaveAsAsync(
-                    dialog.FileName,
-                    newDatas.ToArray(),
-                    sheetName: "Sheet1",
-                    excelType: ExcelType.UNKNOWN);
-
-                MessageWindowHelper.Show(owner, "导出成功!", false);
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including query and file write errors, is logged and shown to the
-                // user, so the command itself never throws.
-                NLog.LogManager.GetCurrentClassLogger().Error(ex);
-                MessageWindowHelper.Show(owner, $"导出失败：{ex.Message}!", false);
-            }
-        }
-
-        public async void Receive(ListPageControlModelChangedMessage message)
-        {
-            // Only a change from this model's own pager triggers a requery. Messages from other
-            // pagers are ignored.
-            if (message.Value == ListPage)
-            {
-                await QueryDataAsync();
-            }
-        }
-
-        public async Task QueryDataAsync()
-        {
-            using var sqlSugarClient = SqlSugarClientHelper.NewSqlSugarClient();
-            // Filters rows to the session's store through the joined book. If ListPage is null,
-            // paging falls back to page 1 with 20 rows. For example, page 3 with size 20 returns
-            // matches 41 to 60.
-            var result = await sqlSugarClient.Queryable<BookStocks>()
-                    .LeftJoin<Books>((s, b) => s.BookId == b.Id)
-                    .LeftJoin<Accounts>((s, b, a) => s.AccountId == a.Id)
-                    .LeftJoin<Users>((s, b, a, u) => s.UserId == u.Id)
-                    .Where((s, b, a, u) => b.StoreId == App.Session.StoreId)
-                    .WhereIF(SearchKey != null, (s, b, a, u) => b.Name.Contains(SearchKey) || b.ISBN.Contains(SearchKey))
-                    .WhereIF(BeginTime.HasValue, (s, b, a, u) => s.CTime >= BeginTime)
-                    .WhereIF(EndTimeValue.HasValue, (s, b, a, u) => s.CTime < EndTimeValue)
-                    .Select((s, b, a, u) => new BookStockInfoModel()
-                    {
-                        Id = s.Id,
-                        Account = a.Account,
-                        AccountId = s.AccountId,
-                        BookId = s.BookId,
-                        BookISBN = b.ISBN,
-                        BookName = b.Name,
-                        Count = s.Count,
-                        CTime = s.CTime,
-                        Note = s.Note,
-                        UserId = s.UserId
-                    })
-                    .OrderBy(s => s.CTime, OrderByType.Desc)
-                    .ToPageListAsync(ListPage?.PageNumber ?? 1,
-                    ListPage?.PageSize ?? 20);
-
-            // Replaces the whole collection instead of editing it, so the property change
-            // notification rebinds the list.
-            PageDatas = new ObservableCollection<BookStockInfoModel>(result);
+                    .OrderBy(s => s.CTime, OrderByType.Desc);
         }
     }
 }
